When a scripted dialog answer goes wrong, the tests fail badly or not at all. If an answer names a button the dialog doesn't have, the only error is a bare "Sequence contains no matching element" thrown from a timer tick inside a modal loop. That can leave the dialog open and doesn't say which dialog or which buttons it had. Answers meant for dialogs that never open are dropped without a word. Failures should name the dialog and its buttons. Missing dialogs should fail the test. The error shown when the server is unreachable should be checked to actually carry a message.

The harness works by letting a WinForms timer look for new visible forms and hand each one to the next scripted answer. `Answer` clicks a button with `All(form).OfType<Button>().First(b => b.Text == strButton)`. If the text is wrong, `First` throws an InvalidOperationException whose message only says that no element matched. It does not name the dialog, its title or the buttons it really offers. That is the weakest error message in the whole suite. It shows up exactly when someone renames a button or scripts the wrong dialog.

Worse is where that exception is thrown. The `Tick` handler runs inside the message loop of whichever dialog is modal at that moment. Nothing in `Run` catches anything, so the exception escapes into the WinForms loop. What happens next depends on the thread-exception mode. Probably it is either an unhandled-exception dialog, which the same timer then finds and closes as an extra form, or an exception that unwinds through the add-in's own `ShowDialog` call. In neither case is the dialog closed in an orderly way. The test either hangs on a modal form or fails far from the cause. Also, if `action()` throws, `timer.Dispose()` is never reached. A live timer then keeps ticking into the next test, and with parallelism disabled that next test shares `Application.OpenForms`.

There is also a silent gap. If fewer dialogs open than answers were given, `Run` simply returns. Take `Run(CryptNSendClicked, Answer("Send"), Answer("Cancel"))` in the no-password test. If the configuration dialog stopped appearing, the unused second answer would go unnoticed. The test would only catch that because it also inspects `.Last()`. Other calls check less.

I want failures inside an answer caught in the tick itself. The first one gets kept, wrapped with the dialog's position, type name and title. Then the dialog is closed so its modal loop returns and the action can finish. After the action and the one-second pump, the kept failure is thrown. Throwing straight from the tick is exactly the current problem, so that is not an option. I considered letting `Answer` close the form itself, but the harness is the only place that knows the dialog's index. The closing also has to cover arbitrary lambdas like the ones in the Configure and About tests, not just `Answer`. Only the first failure is kept. Later dialogs that fail are most likely a consequence of the first.

If the action itself throws after an answer failed, the action's exception is most likely a knock-on effect. So both go into an AggregateException rather than losing either. The timer is disposed in a `finally`. After a clean run, `forms.Count < answers.Length` throws with the expected count, the actual count and the types that did open. Extra dialogs are still closed unanswered, as the header comment says. I update that comment so it also describes the new failure behaviour.

`Answer` itself becomes explicit. It collects the buttons and uses `FirstOrDefault`. When the button is missing, it throws with the form type, its title, the wanted text, and the available texts quoted and comma-joined. I build the joined list outside the interpolated string to keep the quoting readable. There is a second silent case as well. `Answer("Send", true)` on a form with no checkbox currently ticks nothing and clicks on, so a skip request is lost without a trace. With `bSkip` true and no checkbox, it now throws too. The `bSkip` false case stays lenient, since most dialogs have no skip box. The doc comment's claim that `First` throws is rewritten to match.

For examples, take `Run(CryptNSendClicked, Answer("No such button"))`. Today it fails with "Sequence contains no matching element" from inside a modal loop. Afterwards it throws an InvalidOperationException reading roughly: Dialog 1 (FormConfirmation "…") could not be answered: FormConfirmation "…" has no "No such button" button; its buttons are "Send", "Cancel". The confirmation is closed, so probably nothing is sent. Then take `Run(() => _connect.On_Ribbon_Button_GetImage(...), Answer("OK"))`. That opens no dialog, so it returns an empty list today. Afterwards it throws "Expected 1 dialogs but only 0 opened: ."

I pin both behaviours down with tests. The GetImage test gains the unused-answer case. A new fact drives the Crypt-N-Send confirmation with a nonexistent button. It asserts the exception type, that the message contains `nameof(FormConfirmation)` and the quoted "Cancel" button, and that the server received nothing. The last assertion relies on a closed confirmation acting like Cancel, which is probably how the add-in treats a dismissed dialog.

The unreachable-server path deserves a sharper check of its own error message. The test only checks that the last dialog's type name is "MessageBoxForm". An empty box with an OK button would pass. The About test already captures text by concatenating every control's `Text` inside the answer while the form is alive. I do the same for the error box. With the "OK" label taken out, the captured text must not be blank. I deliberately do not assert specific wording, because the add-in's message text is not something this file defines.

Existing tests keep passing as long as each one's dialogs really open. The calls that pass answers all expect that many dialogs, judging by their own assertions: the `.Single()` checks and the `.Last()` type checks. No check is loosened, and the `Run` and `Answer` signatures stay the same.

@@ -97,23 +97,38 @@
 
         /// <summary>
         /// Sets every checkbox to bSkip, so the default unchecks any skip box, then clicks the
-        /// first button with the given text; First throws if no button has that text.
+        /// first button with the given text. A missing button throws naming the dialog and the
+        /// buttons it does have; asking to skip on a dialog without a checkbox throws as well.
         /// </summary>
         static Action<Form> Answer(string strButton, bool bSkip = false)
         {
             return form =>
             {
-                foreach (CheckBox checkBox in All(form).OfType<CheckBox>())
+                List<CheckBox> checkBoxes = All(form).OfType<CheckBox>().ToList();
+                if (bSkip && checkBoxes.Count == 0)
+                    throw new InvalidOperationException($"{form.GetType().Name} \"{form.Text}\" has no checkbox to skip with.");
+                foreach (CheckBox checkBox in checkBoxes)
                     checkBox.Checked = bSkip;
-                All(form).OfType<Button>().First(b => b.Text == strButton).PerformClick();
+                List<Button> buttons = All(form).OfType<Button>().ToList();
+                Button button = buttons.FirstOrDefault(b => b.Text == strButton);
+                if (button == null)
+                {
+                    string strButtons = string.Join(", ", buttons.Select(b => "\"" + b.Text + "\""));
+                    throw new InvalidOperationException($"{form.GetType().Name} \"{form.Text}\" has no \"{strButton}\" button; its buttons are {strButtons}.");
+                }
+                button.PerformClick();
             };
         }
 
         // Runs the action, answering the dialogs it opens in turn (one with no answer left is closed),
-        // then lets the add-in's timer run; returns the dialogs.
+        // then lets the add-in's timer run; returns the dialogs. An answer that throws closes its
+        // dialog and fails the run naming that dialog, and so do answers left without a dialog.
         static List<Form> Run(Action action, params Action<Form>[] answers)
         {
             List<Form> forms = new List<Form>();
+            // An exception thrown in the tick would escape into whichever modal loop is running,
+            // so the first one is kept and thrown once the action has returned.
+            Exception failure = null;
             // The timer also ticks inside a modal dialog's message loop, so a dialog shown by the
             // action is answered before the action returns.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
@@ -124,17 +139,40 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is FormProgress) && !forms.Contains(f)).ToList())
                 {
                     forms.Add(form);
-                    // With one answer, the first new dialog gets it and a second dialog is closed
-                    // unanswered.
-                    if (forms.Count <= answers.Length) answers[forms.Count - 1](form); else form.Close();
+                    try
+                    {
+                        // With one answer, the first new dialog gets it and a second dialog is
+                        // closed unanswered.
+                        if (forms.Count <= answers.Length) answers[forms.Count - 1](form); else form.Close();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Closing the dialog lets its modal loop, and so the action, return.
+                        failure = failure ?? new InvalidOperationException($"Dialog {forms.Count} ({form.GetType().Name} \"{form.Text}\") could not be answered: {exception.Message}", exception);
+                        form.Close();
+                    }
                 }
             };
-            action();
-            // Pumps messages for one second after the action returns, so work queued by the add-in
-            // still runs and its dialogs are caught.
-            for (DateTime until = DateTime.Now.AddSeconds(1); DateTime.Now < until; Thread.Sleep(10))
-                Application.DoEvents();
-            timer.Dispose();
+            try
+            {
+                action();
+                // Pumps messages for one second after the action returns, so work queued by the
+                // add-in still runs and its dialogs are caught.
+                for (DateTime until = DateTime.Now.AddSeconds(1); DateTime.Now < until; Thread.Sleep(10))
+                    Application.DoEvents();
+            }
+            catch (Exception exception) when (failure != null)
+            {
+                // The action probably failed because a dialog went unanswered, so both are reported.
+                throw new AggregateException(failure, exception);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null) throw failure;
+            if (forms.Count < answers.Length)
+                throw new InvalidOperationException($"Expected {answers.Length} dialogs but only {forms.Count} opened: {string.Join(", ", forms.Select(f => f.GetType().Name))}.");
             return forms;
         }
 
@@ -169,6 +207,8 @@
             // The image callback for a control other than the Crypt-N-Send button returns null and
             // opens no dialog.
             Assert.Empty(Run(() => Assert.Null(_connect.On_Ribbon_Button_GetImage(new RibbonControl { Id = "Outlook_Ribbon_Button_About" }))));
+            // An answer for a dialog that never opens fails the run instead of passing silently.
+            Assert.Throws<InvalidOperationException>(() => Run(() => _connect.On_Ribbon_Button_GetImage(new RibbonControl { Id = "Outlook_Ribbon_Button_About" }), Answer("OK")));
         }
 
         [Fact]
@@ -254,7 +294,10 @@
             Settings.Default.Password = Helper.ProtectString("secret");
             _server.Stop();
             // With the server stopped, the last dialog is the error message box.
-            Assert.Equal("MessageBoxForm", Run(CryptNSendClicked, Answer("Send"), Answer("OK")).Last().GetType().Name);
+            string strError = null;
+            Assert.Equal("MessageBoxForm", Run(CryptNSendClicked, Answer("Send"), form => { strError = string.Concat(All(form).Select(c => c.Text)); Answer("OK")(form); }).Last().GetType().Name);
+            // The error box must carry a message, not just its OK button.
+            Assert.False(string.IsNullOrWhiteSpace(strError.Replace("OK", "")), "The error message box shows no message.");
             Assert.Empty(Folder(olFolderSentMail));
             // After the failure, nothing is filed in Sent and the draft remains open in the active
             // inspector.
@@ -277,6 +320,17 @@
         }
 
         [Fact]
+        public void Run_WithAMissingButton_NamesTheDialogAndItsButtons()
+        {
+            // An answer naming a button the confirmation lacks closes it and fails with a message
+            // that names the dialog and lists the buttons it has; nothing is sent.
+            InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => Run(CryptNSendClicked, Answer("No such button")));
+            Assert.Contains(nameof(FormConfirmation), exception.Message);
+            Assert.Contains("\"Cancel\"", exception.Message);
+            Assert.Empty(_server.Messages);
+        }
+
+        [Fact]
         public void PlainSend_AsksOnlyFromAnotherAccount_AndDoesAsAnswered()
         {
             // Sending from the account at index 0 opens no dialog and files the plain copy in
